Compile diagnostics that carry no source position are reported as if they sat at line zero, column zero. When the diagnostic has no file either, the text starts with a bare "(0,0)" and never says which scripts assembly failed. The one-line compile reason makes this worse: it always quotes the first diagnostic, even when a later one points at a real source line. Diagnostics should claim only the place that is known, falling back to the assembly, and the one-line reason should prefer a fault somebody can open. Fully positioned diagnostics must read as they do today.

The record's own documentation says Line and Column are zero when the compiler had no source location, yet ToString formats both numbers unconditionally. Zero is a marker for "unknown", and the rendering turns it into a coordinate. A reader sees a position that cannot exist, and a tool that follows file(line,column) text is sent nowhere useful. Assembly is documented as the name of the scripts assembly, but ToString never uses it, so a fault in an assembly as a whole loses the one piece of context that would help.

Take a diagnostic with Assembly "Game-Editor", an empty File, Line 0, Column 0, Code "CS0006" and Message "Metadata file could not be found". The present expression yields "(0,0): CS0006 Metadata file could not be found". With the new rendering it becomes "Game-Editor: CS0006 Metadata file could not be found". If File is "Assets/Player.cs" and the position is still zero, the text begins "Assets/Player.cs: " rather than "Assets/Player.cs(0,0): ". A diagnostic at line 12, column 9 still begins "Assets/Player.cs(12,9): ", because both numbers are known and go through the same invariant formatting.

Summarize has a related problem. It returns named[0] with an optional count, whatever that entry contains. Suppose the list holds the assembly-wide CS0006 above, followed by a CS1003 "Syntax error" at Assets/Player.cs line 12, column 9, and total is 3. Today the reason is "(0,0): CS0006 Metadata file could not be found (+2 more)". I want "Assets/Player.cs(12,9): CS1003 Syntax error (+2 more)". An assembly-wide fault is probably often a consequence of something else that failed to build, and even when it is not, a line that can be opened is the better place to start. The rest are still represented by the count.

I considered only fixing the text and leaving the selection alone. That would remove the false coordinate, but the single line that ends up in an exception or health field would still hide the actionable entry behind a less specific one. Sorting the whole list goes too far the other way, since the compiler's order among positioned diagnostics is meaningful and nothing needs a new order. Taking the first entry with a position, and otherwise the first entry, keeps that order and leaves the caller's list untouched. When the first diagnostic already has a position, the choice is exactly what it is now.

The decision about what counts as a position should live in one place, so that rendering and selection cannot disagree. I make it a file name plus a line above zero. Column is deliberately not required: a known line is enough to open the file, and in that case the text becomes file(line) instead of carrying a zero column. These helpers stay private, because callers need only the resulting text and a new public member on the record could show up wherever it is serialized. A missing Code still falls back to "error" as before. If both File and Assembly are empty there is no place to name, so the text simply starts with the colon.

The count arithmetic does not move. The shown diagnostic is still one of the total, whichever entry it is, so total minus one remains the right remainder, and a total of 1 or less still shows one diagnostic with no suffix. Other parts of the program build these records from a JSON result and call Summarize with their own lists and counts, so the constructor and the method signatures stay put. What they would notice is the wording for incomplete positions and, in mixed lists, which diagnostic leads. It is worth checking that nothing parses the old "(0,0)" text, though the structured fields make that unlikely.

Tests should pin the four renderings: line and column, line only, file only, and assembly only. For the summary they should cover a list whose first entry lacks a position while a later one has it, a list where none has one, and a list with two positioned entries, where the earlier must win. Each is best checked with a total of 1 and a larger total, so that the suffix is covered along with the selection.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// <para>One compile diagnostic surfaced by the project builder for an owned script.</para>
@@ -15,7 +16,8 @@
 /// </para>
 /// </summary>
 /// <param name="Assembly">Scripts assembly name (for example <c>Game</c> or <c>Game-Editor</c>).</param>
-/// <param name="File">Relative source path reported by the compiler.</param>
+/// <param name="File">Relative source path reported by the compiler; empty when the fault belongs to
+/// the assembly as a whole.</param>
 /// <param name="Line">One-based source line; zero when the compiler had no source location.</param>
 /// <param name="Column">One-based source column; zero when the compiler had no source location.</param>
 /// <param name="Code">Compiler diagnostic code, such as CS1003.</param>
@@ -27,15 +29,38 @@
         => ProjectRoots.OwningRoot(File);
 
     /// <summary>
-    /// Renders one diagnostic in Visual Studio's file(line,column) form.
+    /// Renders one diagnostic in the file(line,column) form that editors recognise. Parts of the
+    /// position the compiler did not report are left out, and the assembly stands in for a missing
+    /// file.
     /// </summary>
     /// <returns>A stable one-line diagnostic.</returns>
     public override string ToString()
-        => $"{File}({Line.ToString(CultureInfo.InvariantCulture)},{Column.ToString(CultureInfo.InvariantCulture)}): {
-            Code ?? "error"} {Message}";
+        => $"{Place}: {Code ?? "error"} {Message}";
+
+    /// <summary>Whether the diagnostic points at a source line that can be opened.</summary>
+    private bool HasPosition
+        => !string.IsNullOrEmpty(File) && Line > 0;
+
+    /// <summary>The most precise place known: file and position, file alone, or the assembly.</summary>
+    private string Place
+    {
+        get
+        {
+            if (!HasPosition)
+            {
+                return string.IsNullOrEmpty(File) ? Assembly : File;
+            }
+
+            var line = Line.ToString(CultureInfo.InvariantCulture);
+            return Column > 0
+                ? $"{File}({line},{Column.ToString(CultureInfo.InvariantCulture)})"
+                : $"{File}({line})";
+        }
+    }
 
     /// <summary>
-    /// Summarizes the first compiler fault for a failed build or login code path.
+    /// Summarizes the leading compiler fault for a failed build or login code path: the first one
+    /// with a source position, or the first one of all when none has a position.
     /// </summary>
     /// <param name="named">Structured diagnostics recovered from the compiler log.</param>
     /// <param name="total">Total compiler errors reported by the existing project metadata.</param>
@@ -53,10 +78,13 @@
                 : "the scripts failed to compile without a compiler error (an assembly definition that cannot be built)";
         }
 
-        // The first diagnostic counts as one of the total, so 5 errors with one named renders "...
-        // (+4 more)"; when the total is 1, 0 or below, only the first diagnostic is shown, even if
+        // A fault that can be opened in an editor says more than one about a whole assembly.
+        var lead = named.FirstOrDefault(error => error.HasPosition) ?? named[0];
+
+        // The leading diagnostic counts as one of the total, so 5 errors with one named renders "...
+        // (+4 more)"; when the total is 1, 0 or below, only the leading diagnostic is shown, even if
         // more are named.
         var more = total - 1;
-        return more > 0 ? $"{named[0]} (+{more} more)" : named[0].ToString();
+        return more > 0 ? $"{lead} (+{more} more)" : lead.ToString();
     }
 }
